A serializer can write either every layout in its editor's collection or, through the single-layout path, one layout wrapped in its own editor. Nothing in between is possible. Writing a handful of layouts means one full run per layout, each with its own stream and DiskQueue. I want callers, including ConditionList.ListImage, to be able to pass a chosen set of layouts and get them written in one run, in collection order. Temporary state swapped in for a single call should always be put back, even when serialization throws. Today a failure leaves a wrapper editor in place.

ResolveMethod runs the FormatNetwork hook and then gets a ProjectCollection for the editor held in firstNames. It walks that collection and writes each PcitureLayout's OpenTreeNode into one OptionsSet, with a separator byte after each layout. It rewinds the stream and hands it to a single DiskQueue built from the editor, the serializer and the shared buffer. It then calls ResolveDeployment and finally BuildAssembly. The only filter in the loop is the type test: anything that is not a PcitureLayout is skipped, and every layout is written.

There are two ways to shape a run today. One is to set the editor, as ConditionList.ListImage does, and get every layout. The other is IncreaseAssistant, which wraps one layout in an EmulatorHelper, swaps that in as the editor and runs the whole pipeline. To write three layouts out of ten, a caller has to call IncreaseAssistant three times. Each call makes its own DiskQueue and its own stream and fires both hooks again. The layouts also come out in whatever order the caller happens to call, not the order they hold in the collection. What the emulator's collection holds besides the wrapped layout probably depends on EmulatorHelper, so even the one-layout path is not obviously equal to "this layout from the real collection".

I want the serializer to carry an optional layout selection. When none is set, ResolveMethod behaves exactly as now. When one is set, the loop writes only the layouts that are in it. The collection is still walked in its own order and with its own separators, so the stream format stays the same. It simply holds fewer entries. One queue, one stream and one pair of hook calls cover the whole set.

I considered building an EmulatorHelper around several layouts instead, mirroring IncreaseAssistant. I only know the single-layout constructor, though, and that approach would still replace the real editor. The editor's own SelectServer entry and its DiskQueue.OpenTreeNode would then stop pointing at the editor the caller chose. Filtering inside the existing loop keeps the editor untouched and changes nothing about how the queue is built.

The selection lives in a new protected field next to the editor and buffer, as a List of PcitureLayout, so System.Collections.Generic has to be imported. A protected helper answers whether a layout is selected. With no selection it says yes. Otherwise it scans the list using reference equality. I choose identity over Equals deliberately: the question is whether this exact item from the collection was picked, and PcitureLayout may well override Equals in ways that would merge distinct layouts. Making the helper protected means a subclass that overrides ResolveMethod can honour the same selection.

An internal method takes an IEnumerable of layouts. It rejects a null sequence with ArgumentNullException, in the same style as the ConditionList constructor, and copies the non-null entries into a fresh list. That way later changes to the caller's sequence cannot affect the run. It swaps the list in, runs ResolveMethod and restores the previous selection in a finally block. If the sequence holds no usable layouts, it returns without running at all. A run with an empty selection would still fire FormatNetwork, build a DiskQueue, hand it an empty stream and call BuildAssembly, and that is not what "serialize nothing" should mean.

Restoring in finally matters more for the selection than for the editor. If a selection were left behind after an exception, every later full run on that serializer would silently write only part of the collection, with nothing to show it. The same reasoning applies to the existing swaps. The IncreaseAssistant comment even says that a throwing ResolveMethod leaves the EmulatorHelper wrapper in firstNames. I therefore move both IncreaseAssistant and ReplaceAssembly onto try/finally as well, and fix their comments. The only caller-visible difference is that after an exception the serializer holds its previous editor rather than the temporary one. The exception itself still propagates unchanged.

The two single-call swaps must also stop a selection from leaking into them. Suppose an override of FormatNetwork or BuildAssembly calls IncreaseAssistant while a selected run is in progress. The selection would then filter the emulator's collection, and the wrapped layout would vanish unless it happened to be selected. So IncreaseAssistant and ReplaceAssembly clear the selection for their call and put it back in the same finally block that restores the editor. In ReplaceAssembly this happens only inside the branch where an ImageEditor was found, so the do-nothing path stays a true no-op.

ConditionList gets a second ListImage that takes the serializer and the layouts. It checks the layouts for null before touching the serializer, so a bad argument does not leave the director assigned. It then sets CopyCondition to the director, as the existing overload does, and runs the selected serialization. The original ListImage(serializer) is unchanged, and a null serializer still throws NullReferenceException on the assignment in both overloads.

Here is an example. Take a collection holding layout A, a non-layout X, layout B and layout C. Today ListImage writes A's data, a separator, B's data, a separator, C's data and a separator. Writing just C and A requires calling IncreaseAssistant twice, which produces two queues, and the first of them contains C. With the new overload and the sequence C, A, one queue receives A's data, a separator, C's data and a separator. Collection order wins over argument order, and B is left out.

A second example is a sequence of A, null, A. The null is dropped, and A is listed twice but written once, because the loop visits each collection item once and only asks whether it is selected. A sequence holding only a layout D that is not in the collection still counts as a non-empty selection. The run happens, and the queue gets an empty stream. That is consistent with "serialize these layouts from this editor", and I will say so in the method's comment. A sequence of just null returns immediately, and neither hook runs.

Nested selections work too. If a hook starts another selected run, that inner run saves the outer list and restores it afterwards, so the outer loop continues with its own selection once the inner run returns. The new loop comment should say that layouts outside an active selection are skipped along with non-layouts. The ResolveMethod summary should say that the result depends on the selection as well as on firstNames. The file header needs the same update, since it currently describes only the editor swap.

Nothing outside this file needs to change. AddinHelper overrides hooks such as BuildAssembly and BuildSymbol but not ResolveMethod, so it inherits the filtering. DiskQueue only ever calls the public virtuals on the serializer. StubFactory is untouched.

Tests should pin down several things. A run with no selection produces the same bytes as before. A selection is written in collection order with separators only after selected layouts. Duplicates and nulls collapse as described. An all-null sequence triggers neither FormatNetwork nor BuildAssembly. After ResolveMethod throws, from a stubbed hook for instance, the serializer's editor and selection are back to their earlier values for all three swapping paths. A nested IncreaseAssistant call from a hook during a selected run writes its layout regardless of the outer selection.

@@ -2,11 +2,14 @@
  * Provides the serialization side of the program. StubFactory is a plain holder of seven values
  * that PaneFactory copies from its ConfigService. MenuItemSerializer is an abstract base whose
  * ResolveMethod writes the layouts of a ProjectCollection into a stream and hands that stream to a
- * DiskQueue. ConditionList sets a serializer's editor and then starts that run. ResolveMethod
- * calls the FormatNetwork hook before its work and BuildAssembly after it, and IncreaseAssistant
- * and ReplaceAssembly reuse it by swapping the editor field for a single call.
+ * DiskQueue. ConditionList sets a serializer's editor and then starts that run, either over every
+ * layout or over a chosen set of layouts. ResolveMethod calls the FormatNetwork hook before its
+ * work and BuildAssembly after it, and IncreaseAssistant, ReplaceAssembly and ResolveLayouts reuse
+ * it by swapping the editor field or the layout selection for a single call and restoring them
+ * afterwards, also when the run throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -76,6 +79,11 @@
         /// </summary>
         protected byte[] sessionToken;
         protected bool outputAvailable;
+        /// <summary>
+        /// Layouts that ResolveMethod may write. Null means every PcitureLayout in the collection is
+        /// written; otherwise only the listed layouts are. ResolveLayouts sets it for one call.
+        /// </summary>
+        protected List<PcitureLayout> layoutSelection;
 
         #endregion
 
@@ -110,8 +118,8 @@
         /// <summary>
         /// Runs FormatNetwork, gets a ProjectCollection for the current editor, and serializes its
         /// PcitureLayout items into a stream. It passes that stream to a new DiskQueue and finally
-        /// runs BuildAssembly. The result depends entirely on firstNames at call time, which is why
-        /// the swapping methods set it first.
+        /// runs BuildAssembly. The result depends on firstNames and on layoutSelection at call time,
+        /// which is why the swapping methods set them first.
         /// </summary>
         internal virtual void ResolveMethod()
         {
@@ -137,11 +145,13 @@
                 
                 for (int i = LineTableEditorAttribute.AllocateDockingPane(2675420); i < collection.LoadDirectory; i = i + LineTableEditorAttribute.AllocateDockingPane(2675428))
                 {
-                    // Items that are not PcitureLayout are skipped. Each layout's data is followed
-                    // by one separator byte. For items [layout A, other, layout B], the stream
-                    // holds A's data, a separator, B's data and a separator.
+                    // Items that are not PcitureLayout are skipped, and so are layouts outside an
+                    // active selection. Each written layout's data is followed by one separator
+                    // byte. For items [layout A, other, layout B], the stream holds A's data, a
+                    // separator, B's data and a separator; with only B selected it holds B's data
+                    // and a separator.
                     PcitureLayout layout = collection[i] as PcitureLayout;
-                    if (layout != null)
+                    if (layout != null && IsLayoutSelected(layout))
                     {
                         stream.DisableFunction(layout.OpenTreeNode);
                         stream.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(2675424));
@@ -160,22 +170,32 @@
         }
 
         /// <summary>
-        /// Wraps the layout in an EmulatorHelper, serializes with that as the editor, then puts the
-        /// previous editor back. If ResolveMethod throws, the restore line is not reached and the
-        /// wrapper stays in firstNames.
+        /// Wraps the layout in an EmulatorHelper, serializes with that as the editor and no layout
+        /// selection, then puts the previous editor and selection back. The restore also happens
+        /// when ResolveMethod throws.
         /// </summary>
         internal void IncreaseAssistant(PcitureLayout layout)
         {
             SolutionEditor previous = firstNames;
+            List<PcitureLayout> previousSelection = layoutSelection;
             firstNames = new EmulatorHelper(layout);
-            ResolveMethod();
-            firstNames = previous;
+            layoutSelection = null;
+            try
+            {
+                ResolveMethod();
+            }
+            finally
+            {
+                firstNames = previous;
+                layoutSelection = previousSelection;
+            }
         }
 
         /// <summary>
         /// When ClientLayout.FormatNetwork returns something other than an ImageEditor (or null),
         /// the method does nothing. Otherwise it serializes with editor.ShowToolbox as the editor
-        /// and then restores the previous one.
+        /// and no layout selection, and then restores the previous editor and selection, also when
+        /// ResolveMethod throws.
         /// </summary>
         internal void ReplaceAssembly(PaneScope scope)
         {
@@ -183,11 +203,83 @@
             if (editor != null)
             {
                 SolutionEditor previous = firstNames;
+                List<PcitureLayout> previousSelection = layoutSelection;
                 firstNames = editor.ShowToolbox;
+                layoutSelection = null;
+                try
+                {
+                    ResolveMethod();
+                }
+                finally
+                {
+                    firstNames = previous;
+                    layoutSelection = previousSelection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes only the given layouts from the current editor's collection, in one pass with
+        /// a single stream and DiskQueue. Layouts are written in collection order, each at most
+        /// once; null entries are ignored, and layouts not in the collection are not written. When
+        /// no non-null layout is given, nothing runs, not even the hooks. The previous selection is
+        /// restored afterwards, also when ResolveMethod throws.
+        /// </summary>
+        internal void ResolveLayouts(IEnumerable<PcitureLayout> layouts)
+        {
+            if (layouts == null)
+            {
+                throw new ArgumentNullException("layouts");
+            }
+
+            List<PcitureLayout> selection = new List<PcitureLayout>();
+            foreach (PcitureLayout layout in layouts)
+            {
+                if (layout != null)
+                {
+                    selection.Add(layout);
+                }
+            }
+
+            // With nothing selected the run would only hand an empty stream to a new DiskQueue.
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
+            List<PcitureLayout> previous = layoutSelection;
+            layoutSelection = selection;
+            try
+            {
                 ResolveMethod();
-                firstNames = previous;
-            }
-        }       
+            }
+            finally
+            {
+                layoutSelection = previous;
+            }
+        }
+
+        /// <summary>
+        /// True when no selection is active or when this exact layout instance is in the selection.
+        /// Identity is used so that distinct layouts that compare equal are not confused.
+        /// </summary>
+        protected bool IsLayoutSelected(PcitureLayout layout)
+        {
+            if (layoutSelection == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < layoutSelection.Count; i++)
+            {
+                if (object.ReferenceEquals(layoutSelection[i], layout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -504,7 +596,8 @@
     }
 
     /// <summary>
-    /// Holds one non-null PackageResolver and applies it to any serializer passed to ListImage.
+    /// Holds one non-null PackageResolver and applies it to any serializer passed to ListImage,
+    /// which serializes either every layout or only a chosen set of layouts.
     /// </summary>
     public class ConditionList
     {
@@ -541,6 +634,21 @@
             serializer.ResolveMethod();
         }
 
+        /// <summary>
+        /// Sets the editor like the single-argument overload, then serializes only the given
+        /// layouts, in collection order and in one run. A null layouts sequence throws before the
+        /// editor is assigned; a null serializer throws NullReferenceException on the assignment.
+        /// </summary>
+        public void ListImage(MenuItemSerializer serializer, IEnumerable<PcitureLayout> layouts)
+        {
+            if (layouts == null)
+            {
+                throw new ArgumentNullException("layouts");
+            }
+            serializer.CopyCondition = this.director;
+            serializer.ResolveLayouts(layouts);
+        }
+
         #endregion
     }
 }
